Reading the filter aspect of a view section always means calling its async resolver with a context and a connection container, even for a section that has no filter, where there is nothing to find. Code that walks all the sections of a view pays for that on every unfiltered one. Callers should be able to get the filter aspect at practically no cost when none is set. Existing resolvers and implementations must keep working exactly as they do.

A section carries its filter as FilterAppViewSectionCsConceptAspect, a plain Guid, and the way to the aspect behind it is an async resolver that takes a context and an existing connection container. Nothing in the contract says what an unset id means, so a caller has no stated reason to avoid the resolver. Yet a section without a filter is an ordinary case: PopulateFromStringValuesAsync gives FilterAppViewSectionCsConceptAspectCodeAsString an empty default, so a section can be populated without naming any filter. For such a section the resolver call is probably an async state machine and quite possibly a lookup that can only come back empty, repeated for each section when a view is opened.

The remedy is to let the id decide before any resolving starts. An unset Guid is Guid.Empty, and comparing against it needs no context and no connection. I write that meaning down next to the property and add a helper that answers straight away for an empty id and otherwise hands over to the existing resolver with the same two arguments. The empty answer is one completed task held in a static field, so the unfiltered path allocates nothing either. It holds only a null result, never a loaded model, so there is nothing in it that can go stale.

I considered putting a new member on ICsViewSection itself, but CsViewSection implements that interface and would stop compiling until it gained the member too. A default body in the interface would depend on the language version and target runtime, which I would have to check first. Extension methods avoid both questions and work on every implementation, including the instance that the IoC registration hands out. Changing the resolver to return a ValueTask would break the implementing class in the same way.

Take a section whose filter id is 00000000-0000-0000-0000-000000000000. Today a caller awaits the resolver with its context and container and gets whatever that implementation returns. With the helper, the caller gets an already completed task whose result is null, and the resolver is never entered. For a section whose id is 7d3c0a52-1b7e-4a55-9c1e-0f4f6a2b8d11, the helper returns the very task the resolver produces, so result, exceptions and timing are the resolver's own.

Two points still have to be checked in the implementation before callers move over. The resolver probably returns null for an empty id; if it returns some placeholder instead, a caller relying on that would notice. Assigning the Selected_ model probably also sets the id; if it does not, a section with only the model set would read as unfiltered. Direct calls to the resolver stay as they are, so the saving arrives only where a caller chooses the helper.

A test should use a fake section that counts resolver calls. With an empty id it should see a completed task, a null result and a count of zero, even when context and container are null. With a non-empty id it should see exactly one call, the same two arguments passed through, and the same task instance returned.

@@ -3,6 +3,7 @@
  * attached to, a filtering concept aspect, an order number, active and multi-selection flags, and
  * two strings naming a layout class and a data query key. Each link carries an id, a settable
  * Selected_ model and an async resolver taking a context and an existing connection container.
+ * The extension class below the interface skips the filter resolver for sections without a filter.
  */
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Models.Helper;
@@ -26,6 +27,8 @@
         /// <summary>
         /// FilterAppViewSectionCsConceptAspect holds an id even though its name lacks the Id
         /// suffix; its Selected_ property and resolver link it to a CsConceptAspect.
+        /// Guid.Empty means that the section has no filter. Code that walks many sections should
+        /// use ResolveFilterCsConceptAspectAsync, which does not call the resolver in that case.
         /// </summary>
         Guid FilterAppViewSectionCsConceptAspect { get; set; }
         Models.CsConceptAspect Selected_FilterAppViewSectionCsConceptAspect_CsConceptAspect { get; set; }
@@ -48,4 +51,32 @@
         /// </summary>
         Task PopulateFromStringValuesAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, DateTime utcNow, string IsNewAsString, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string CsConceptCodeAsString = "", string CsViewCodeAsString = "", string PersistenceCsDatabaseEnumAsString = "", string CsViewSectionTypeEnumAsString = "", string AppViewSectionCsConceptCodeAsString = "", string FilterAppViewSectionCsConceptAspectCodeAsString = "", string AppViewSectionNameAsString = "", string CreationDateTimeUTCAsString = "", string LastModifiedDateTimeUTCAsString = "");
     }
+
+    public static class CsViewSectionFilterExtensions
+    {
+        // Completed once and shared, so that sections without a filter allocate no task.
+        private static readonly Task<ICsConceptAspect> NoFilterCsConceptAspectTask = Task.FromResult<ICsConceptAspect>(null);
+
+        /// <summary>
+        /// Tells from the id alone whether the section has a filter aspect.
+        /// </summary>
+        public static bool HasFilterCsConceptAspect(this ICsViewSection csViewSection)
+        {
+            return csViewSection.FilterAppViewSectionCsConceptAspect != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Gives null at once, without touching the context or the connection container, when the
+        /// section has no filter. Otherwise returns the task of the section's own resolver.
+        /// </summary>
+        public static Task<ICsConceptAspect> ResolveFilterCsConceptAspectAsync(this ICsViewSection csViewSection, ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
+        {
+            if (!csViewSection.HasFilterCsConceptAspect())
+            {
+                return NoFilterCsConceptAspectTask;
+            }
+
+            return csViewSection.Selected_FilterAppViewSectionCsConceptAspect_CsConceptAspectAsync(csContext, existingCsPersistenceConnectionWrappersContainer);
+        }
+    }
 }
